The leaderboard queue can stall for the rest of the session. Once an upload starts, nothing else is sent until the upload callback clears the busy flag. If Steam refuses the call outright, or the callback never arrives, every score queued afterwards is stuck and silently never reaches the leaderboards. The queue should recover from a lost or refused upload by dropping that one entry with a log message and moving on. How long to wait for the callback should be adjustable, with an option to wait indefinitely as today.

Today `Update` takes the oldest entry when `submitting` is false. It sets `submitting = true`, calls `SteamUserStats.UploadLeaderboardScore` and hands the returned handle to `helper.m_LeaderboardScoreUploaded.Set(apiCall)`. The only way `submitting` becomes false again is `SetSubmittingToFalse`, which the header comment says the callback helper calls half a second after the upload callback. The index-out-of-range branch is the one exception, and it clears the flag itself. So the whole queue depends on one callback arriving for every upload that is started.

There are two ways that callback can fail to come. First, `UploadLeaderboardScore` can return an invalid call handle, for example when the leaderboard handle is bad. A call result bound to an invalid handle never fires. Second, a valid call can still be lost, for instance if the Steam client goes away mid-upload. In both cases `submitting` stays true. Every later `AddScoreToSubmit` made while Steam is initialized still appends to `scoresToSubmit`, and none of those entries is ever uploaded.

I handle the two causes separately. The invalid handle is known at once, so right after the upload call I compare `apiCall` with `SteamAPICall_t.Invalid`. If they match, I log, clear `submitting` and return without binding the call result. This works like the existing out-of-range branch, so the next entry goes on the next frame. The lost-callback case can only be detected by waiting. I record the start time when `submitting` is set to true, and at the top of `Update` I clear the flag once that much time has passed without the callback. The wait is a public float, `submitTimeout`, so it shows in the inspector. It defaults to ten seconds, which is far longer than a normal upload plus the half-second delay. A value of zero or less turns the timeout off and keeps today's wait-forever behaviour for anyone who wants it.

I use `Time.realtimeSinceStartup` and not `Time.time`. Games often set `timeScale` to zero on a results or pause screen, which is exactly when scores are submitted, and scaled time would then never move the timeout forward. The start time is a private field because nothing outside the class should set it.

I considered putting the timed-out entry back at the front of the queue instead of dropping it. A leaderboard that keeps failing would then block the queue forever, which is the same stall in a slower form. Since uploads use `KeepBest`, a dropped score is at worst a lost chance to improve a best. It never damages the stored one. So dropping with a log line is the safer choice.

A late callback is an edge case. If a timed-out upload's callback arrives after the next upload has started, `SetSubmittingToFalse` clears the flag for the newer one early, and two uploads briefly overlap. `SetSubmittingToFalse` takes no argument, so it cannot tell the two apart. This only happens after a timeout has already fired, and the result is one overlapping call rather than a stall, so I accept it. Because the timeout check runs before the submit check in the same `Update`, the next entry starts in the very frame the timeout fires.

Here is an example. With the default timeout, suppose an upload starts at a real time of 3.0 seconds and its callback never comes, while entries for boards 0 and 1 wait behind it. Today they wait forever. With the change, on the first frame where real time passes 13.0, `submitting` is cleared and board 0's entry is uploaded in that frame. If the upload call instead returns `SteamAPICall_t.Invalid`, today the flag sticks immediately. With the change the entry is logged and dropped, and the next one starts on the following frame. With `submitTimeout` set to 0, the lost-callback case behaves exactly as now.

Callers need no changes. `AddScoreToSubmit` and the queue counts stay the same, so the existing count assertions still hold. A test should set a small timeout, force `submitting` true and check that the flag clears only after the timeout has passed. It should also check that a timeout of zero leaves the flag set. The header comment needs a sentence about the timeout so it no longer says that the callback is the only way the next entry goes.

@@ -2,7 +2,10 @@
  * Queues leaderboard scores and uploads them to Steam one at a time. AddScoreToSubmit appends to
  * the persistent tagged instance. When no upload is in flight, Update takes the oldest entry, sets
  * submitting and gives the Steam call handle to SteamCallbackHelper. That helper's upload callback
- * calls SetSubmittingToFalse half a second later, which lets the next entry go.
+ * calls SetSubmittingToFalse half a second later, which lets the next entry go. If Steam refuses
+ * the call, or no callback arrives within submitTimeout seconds, the entry in flight is dropped
+ * with a log line and the next one goes, so one lost upload cannot stall the queue. A
+ * submitTimeout of zero or less waits for the callback forever.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -10,6 +13,10 @@
 
 public class LeaderboardSubmissionHelper : MonoBehaviour {
     public bool submitting = false;
+    // Seconds of real time to wait for the upload callback before giving up on the entry in
+    // flight. Zero or less waits forever.
+    public float submitTimeout = 10f;
+    private float submitStartTime = 0f;
     public List<LeaderboardScoreToSubmit> scoresToSubmit = new List<LeaderboardScoreToSubmit>();
 
 	void Start () {
@@ -44,8 +51,14 @@
     }
 	
 	void Update () {
+	    // Real time is used so the wait still runs out while timeScale is zero.
+	    if (submitting && submitTimeout > 0f && Time.realtimeSinceStartup - submitStartTime > submitTimeout) {
+	        Debug.Log("Leaderboard upload timed out after " + submitTimeout + " seconds, dropping it");
+	        submitting = false;
+	    }
 	    if (scoresToSubmit.Count > 0 && !submitting && SteamManager.Initialized) {
             submitting = true;
+            submitStartTime = Time.realtimeSinceStartup;
             LeaderboardScoreToSubmit toSubmit = scoresToSubmit[0];
             scoresToSubmit.RemoveAt(0);
 
@@ -63,6 +76,13 @@
 	        // KeepBest makes Steam keep the better of the stored score and this one.
 	        SteamAPICall_t apiCall = SteamUserStats.UploadLeaderboardScore(helper.leaderboards[toSubmit.leaderboardIndex],
 	            ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, toSubmit.score, null, 0);
+	        // An invalid handle means Steam refused the call and no callback will ever come, so the
+	        // entry is dropped and the flag clears at once so the next entry goes on the next frame.
+	        if (apiCall == SteamAPICall_t.Invalid) {
+	            Debug.Log("Steam refused the upload to leaderboard " + toSubmit.leaderboardIndex + ", dropping it");
+	            submitting = false;
+	            return;
+	        }
 	        helper.m_LeaderboardScoreUploaded.Set(apiCall);
 	    }
 	}
